Bitmaps that have to be redrawn into a supported pixel format come out wrong when their stored resolution differs from that of the redrawn copy. A high-resolution palette image ends up shrunken into the top left corner, and a low-resolution one is enlarged and cropped. The redrawn copy should contain every source pixel at its own position, whatever the resolution, because all later reads use that copy.

A bitmap that is not 32bppArgb, 24bppRgb or 32bppRgb is drawn onto a new bitmap of the same width and height, and m_bmp is then replaced with that copy. The intent is a plain change of pixel format. The call that does the drawing is g.DrawImage(m_bmp, 0, 0), though, and that overload does not work in pixels. It draws the image at its physical size, which GDI+ derives from the pixel count, the resolution stored in the image and the resolution of the target. The target comes from ImageHelper.CreateBitmap, which receives only a width and a height, so it cannot know the source's resolution and most likely has the default one, typically 96 dpi.

Take a 600x300 palette bitmap stored at 300 dpi and a copy at 96 dpi. Under the present call the image covers only 192x96 pixels in the top left corner, and the rest of the copy keeps whatever it was created with. At 72 dpi the same bitmap is scaled to 800x400, so only about its left 450 columns and top 225 rows fit on the copy. In both cases the dimensions still look right, no exception is thrown, and the pixels are simply wrong. With a source and a destination rectangle of (0, 0, 600, 300), both inputs fill the copy exactly, one source pixel to one target pixel.

I pass the rectangles explicitly, with GraphicsUnit.Pixel for the source, because that states the wanted mapping directly and takes resolution out of the calculation. The other obvious route is to copy the source's resolution onto the new bitmap before drawing, which would make the two physical sizes agree. That would also change the resolution of the bitmap that replaces m_bmp, and code elsewhere may probably read that value when it places an image. It would also need an answer for sources with an unusable resolution. I leave the copy's resolution as CreateBitmap sets it and correct only the pixels.

One rectangle serves for both arguments, since the copy is created with the source's width and height. It has to be built before m_bmp is reassigned, which holds because the assignment comes after the drawing. When the two resolutions already match, the old call maps pixels one to one as well, so those images should look the same as before. Bitmaps in the three accepted formats never enter this branch. The opening comment and the one above the drawing should say that the copy is made pixel for pixel, since that is the property later reads depend on.

A test should build a small 8bpp bitmap with distinct colours in its four corners, call SetResolution with 300 and then with 72, and check that the decoded corners match the palette colours each time. Unequal horizontal and vertical resolutions deserve a case too, because the old call stretches such an image by different factors on each axis. A bitmap at the copy's own resolution guards the case that already works.

@@ -1,6 +1,7 @@
 /*
  * Turns a GDI+ bitmap into raw pixel bytes. The constructor first redraws any bitmap that is not
- * 32bppArgb, 24bppRgb or 32bppRgb onto a new bitmap. It then caches the pixel format and fills
+ * 32bppArgb, 24bppRgb or 32bppRgb onto a new bitmap, pixel for pixel and regardless of the
+ * resolution stored in the original. It then caches the pixel format and fills
  * m_img_data, m_alpha_data and m_img_colrs through either the indexed or the RGB reader. Both
  * readers get their rows from ReadBmpPixelData, which saves the bitmap as a BMP stream and
  * reorders the rows from top to bottom. m_hasAlpha is set only when some alpha value read is below
@@ -34,12 +35,16 @@
             m_bmp.PixelFormat != PixelFormat.Format24bppRgb &&
             m_bmp.PixelFormat != PixelFormat.Format32bppRgb)
         {
-            // The original is drawn at (0,0) onto a bitmap of the same size, and m_bmp is replaced
-            // so that all later reads use the copy.
-            Bitmap tempBmp = ImageHelper.CreateBitmap(m_bmp.Width, m_bmp.Height);
+            // The original is drawn pixel for pixel onto a bitmap of the same size, and m_bmp is
+            // replaced so that all later reads use the copy.
+            Rectangle area = new Rectangle(0, 0, m_bmp.Width, m_bmp.Height);
+            Bitmap tempBmp = ImageHelper.CreateBitmap(area.Width, area.Height);
             using (Graphics g = Graphics.FromImage(tempBmp))
             {
-                g.DrawImage(m_bmp, 0, 0);
+                // Given only a position, DrawImage scales by the resolutions of both bitmaps. For
+                // example, a 600x300 image at 300 dpi would cover just 192x96 pixels of a 96 dpi
+                // copy. Explicit rectangles in pixels keep the size unchanged.
+                g.DrawImage(m_bmp, area, area, GraphicsUnit.Pixel);
 
                 m_bmp = tempBmp;
             }
